Dropping a dragged figure where several sketch objects overlap can leave hits in consideration that should have been ruled out, depending on their order under the cursor. The same hits should always be ruled out, so the drop relates the figure to the right thing.

After a drop, the hits under the cursor are narrowed by two rules: a reference point stands in for its first related primitive, which is taken out, and anything that is neither a point nor a figure primitive is taken out as well. The present loop applies both rules by calling remove on objectsAtLocation while an Enumeration from that same list is still walking it. That enumeration probably advances by position, so taking out an element at or before the current one shifts the rest down, and the next hit is never examined.

Take hits in the order Y0, P, X, Y, where Y0 is the first primitive of point P and Y the first primitive of point X. Y0 is kept at first, then P takes it out and the list becomes P, X, Y. The walk moves on to the third position, which now holds Y, so X is passed over and Y survives. With the removals held back, all four hits are visited, Y0 and Y are collected, and P and X remain. Likewise, two adjacent hits A and B that are neither points nor primitives leave B behind today, while both go afterwards. A surviving primitive matters because the later search probably falls back to primitives when no point qualifies, and could then attach the figure to a curve that its own point already represents.

I collect the unwanted hits in discardedHits during the walk and remove them once it has finished. Walking a clone of the list would also work, but collecting keeps the decision apart from the removal and leaves the two rules readable as they stand. The surviving hits keep their relative order, which matters because the next step takes the first point that qualifies.

Two points may share a first primitive, so the same object can be collected twice. The second removal then finds nothing, which is already possible today when a point's primitive is not among the hits, so I expect it to be harmless. A test should pin down the Y0, P, X, Y order, its reverse, and adjacent unrelated hits, checking that the surviving set does not depend on order.

@@ -206,6 +206,9 @@
 					}
 					// Each hit point stands in for its first primitive, which is removed, and
 					// anything that is neither a point nor a figure primitive is discarded.
+					// Removal waits until the walk is over, because shrinking the list during it could
+					// skip the next hit.
+					Array discardedHits = new Array();
 					Enumeration objects = objectsAtLocation.elements();
 					while (objects.hasMoreElements())
 					{
@@ -215,13 +218,18 @@
 							Sequence primitives2 = session.findPrimitivesRelatedTo((IReferencePointXYZ) current);
 							if (!primitives2.isEmpty())
 							{
-								objectsAtLocation.remove(primitives2.front());
+								discardedHits.add(primitives2.front());
 							}
 						}
 						else if (!(current is IFigurePrimitiveXYZ))
 						{
-							objectsAtLocation.remove(current);
-						}
+							discardedHits.add(current);
+						}
+					}
+					ForwardIterator discardedIterator = discardedHits.start();
+					while (!discardedIterator.atEnd())
+					{
+						objectsAtLocation.remove(discardedIterator.nextElement());
 					}
 					// Takes the first remaining point for which checkSketchRelations(64, ...) is
 					// true; coincident then becomes false. If no point qualifies, candidatePoint
